The optional payment method list only ever honours one checked method. If a shopper ticks two, for example two gift cards, the last one in the list silently wins and the other is ignored. The running "paid / remaining" figures and the methods handed to checkout reflect only that one. Pages that want shoppers to combine several optional payments need every checked method used, in list order, with the displayed amounts summing all of them. Pages that rely on today's single-choice behaviour must keep getting exactly what they get now unless they opt in.

Today GetCheckedPaymentMethods walks OptionalPaymentOptionList.Items and reads each row's PaymentOptionCheckBox. Every time it finds a checked box, it overwrites a single string, checkedPaymentSystemKeyword, with that row's data key. After the loop it scans DataSource for the first row whose SystemKeyword matches that one keyword, ignoring case, and breaks. The result is at most one row, and the comment in that method says so outright: when several boxes are checked, the last one in list order wins. GetPaymentOptionControls maps those rows to plugin controls through FindPaymentControl. UpdateRemainingCost_Click sums PreProcess amounts over those controls. So the sum there is really just one amount.

That is the gap. The UI puts a checkbox on every row, and each row hosts its own plugin control with its own ID, so nothing in the control's structure stops a shopper from checking several. The code throws away every checked keyword but the last. A shopper holding two gift cards cannot spend both. Worse, they get no sign that the first one was dropped. The labels RemainToPayString and PayByGiftCardString show a total built from only one method.

The cause is the single string accumulator. I want to replace it with an ordered list of checked keywords. Then the row lookup and the control lookup can both work over that list. UpdateRemainingCost_Click's loop already iterates a sequence of controls and adds up payment.Amount, so it needs no new logic. Once GetPaymentOptionControls can return more than one control, the sum becomes real.

Compatibility is the main design question. PaymentMethodList binds this control and then calls GetPaymentOptionControls().ToList() and GetCheckedPaymentMethods().ToList(). It probably pairs them by position and probably assumes at most one optional method today. If I simply switched to returning every checked row, that page's behaviour would change without anyone asking for it. So I make multiple selection opt-in through a public boolean property, AllowMultipleSelection, which defaults to false. A page sets it in markup or code when it is ready to handle several optional payments. With the default, the keyword list behaves exactly like the old string: each checked box clears the list and adds its own keyword, so the last checked keyword in list order is the only entry.

I considered keeping the old single-string loop for the default case and writing a second loop for the multiple case. That would mean two copies of the checkbox and DataKeys handling that could drift apart. One helper, GetCheckedSystemKeywords, that branches only on what it does with a checked keyword is smaller and easier to trust. A second helper, FindPaymentMethodRow, holds the existing DataSource scan with the same String.Compare and StringComparison.OrdinalIgnoreCase test, returning the first match or null. GetCheckedPaymentMethods then becomes a loop over keywords that collects the non-null rows, still guarded by the existing DataSource null check.

In the multiple case I also skip a keyword that is already in the list, compared with StringComparer.OrdinalIgnoreCase. That matches the case-insensitive row lookup. Without it, two rows whose keys differ only in case would map to the same DataSource row twice. Their payments would then be counted twice in the click handler, because FindPaymentControl returns the first control with that ID. In single mode deduplication is irrelevant because the list never holds more than one entry. That is why the Clear-then-Add branch comes first: a duplicate key later in the list still wins, exactly as the old overwrite did.

Ordering matters because PaymentMethodList probably lines the two lists up by index. GetCheckedPaymentMethods now yields rows in the order their checkboxes appear in the list. GetPaymentOptionControls already uses Select over those rows and calls ToList, so its controls come out in the same order, one per row. When a control cannot be found the entry is null, as today. I keep that null rather than filtering it out, because dropping it would shift positions and break the pairing. I note this position-for-position correspondence in a doc comment on GetPaymentOptionControls, since callers depend on it.

For a worked example, take a list bound with three methods whose keys are GiftCardA, GiftCardB and Voucher, with the first two checked. Under the present lines checkedPaymentSystemKeyword ends as GiftCardB, so one row and one control come back. If the GiftCardB plugin's PreProcess yields 20 against a _paymentCost.TotalCost of 100, the labels read 20 paid and 80 remaining. Under the new lines with AllowMultipleSelection left false, the keyword list is just GiftCardB and the output is identical. With AllowMultipleSelection true, the list is GiftCardA then GiftCardB. Two rows and two controls come back. If GiftCardA yields 30, totalPayment is 50 and the labels read 50 paid and 50 remaining.

A second case is nothing checked. The old code left the keyword as String.Empty and then compared every row against it. The actual outcome was an empty list unless some row had an empty SystemKeyword. The new code has no keywords, so the keyword loop never runs and the list is empty. That is what the comment already promised. A row with an empty SystemKeyword could not meaningfully host a plugin anyway, since that keyword also becomes the control ID.

Overpayment becomes more likely once amounts can be combined. Two cards of 60 against a total of 100 give a remaining of minus 20. The present arithmetic already allows a negative remainder for a single large amount, and the click handler does not clamp it. I leave the calculation as it is rather than change the displayed figures. That keeps this change to the one purpose of honouring several selections. Clamping, or warning the shopper, would be a separate decision about checkout rules.

FindPaymentControl still searches every row's PaymentOptionHolder for a control whose ID is the keyword and stops at the first hit. Because each row's plugin is given its own row's SystemKeyword as its ID in LoadPaymentMethodControl, each checked keyword resolves to the control in that keyword's row. This works the same whether one or several keywords are passed in, so the function needs no change.

The comments need care, because several become false. The file header says GetCheckedPaymentMethods turns "the checked row checkbox" into "the matching method row". It must now describe both modes and that UpdateRemainingCost sums each control's amount. The "last one in list order wins" note moves into the helper and applies to the default mode only. The "at most one row is returned" note becomes "one row per checked keyword". The example in the click handler should show both the single case, 30 against 100 leaving 70, and the combined case.

The click handler body itself keeps its loop. PreProcess is still called on cartHelper.OrderForm once per control. Those calls now happen in list order, which matters only if a plugin's PreProcess has side effects on the order form. That is probably not the case for amount calculation, but it is worth checking in the plugins before pages enable the property.

A test should pin down several things. With the property false, checking several rows returns exactly the last checked row, and exactly one control. With the property true, it returns every checked row in list order, with controls at matching positions. Keys that differ only in case appear once. Nothing checked gives an empty list in both modes. A null DataSource gives an empty row list. The remaining-cost labels should read 50 and 50 for the 30 plus 20 against 100 example.

@@ -1,10 +1,11 @@
 /*
  * Lists the optional payment methods from DataSource and hosts each method's plugin control inside
  * its list row. Each plugin control gets the method's system keyword as its ID, which is how
- * FindPaymentControl finds it later. GetCheckedPaymentMethods turns the checked row checkbox into
- * the matching method row, GetPaymentOptionControls maps that row to its control, and
- * UpdateRemainingCost asks the control for its payment amount. It then shows that amount and what
- * remains of the checkout total.
+ * FindPaymentControl finds it later. GetCheckedPaymentMethods turns the checked row checkboxes into
+ * the matching method rows: only the last checked one by default, or every checked one in list
+ * order when AllowMultipleSelection is set. GetPaymentOptionControls maps those rows to their
+ * controls, and UpdateRemainingCost asks each control for its payment amount. It then shows the
+ * sum of those amounts and what remains of the checkout total.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
 		public PaymentMethodDto.PaymentMethodDataTable DataSource { get; set; }
 
+		/// <summary>
+		/// When true, every checked optional payment method is used, in list order, so several
+		/// methods can be combined. When false (the default), only the last checked method in list
+		/// order is used.
+		/// </summary>
+		public bool AllowMultipleSelection { get; set; }
+
 		protected void OptionalPaymentOptionList_ItemDataBound(object sender, ListViewItemEventArgs e)
 		{
 			if (e.Item.ItemType == ListViewItemType.DataItem)
@@ -86,8 +94,10 @@
 
 			foreach (var control in paymentOptionControls)
 			{
-				// PreProcess on the cart's order form supplies each payment's amount. For example,
-				// a sum of 30 against a total cost of 100 shows 70 as remaining.
+				// PreProcess on the cart's order form supplies each payment's amount, and every
+				// checked method adds its own. For example, a single amount of 30 against a total
+				// cost of 100 shows 70 as remaining; with AllowMultipleSelection set, amounts of 30
+				// and 20 show 50 paid and 50 remaining.
 				var payment = control.PreProcess(cartHelper.OrderForm);
 				totalPayment += payment.Amount;
 			}
@@ -102,39 +112,80 @@
 		{
 			var rows = new List<PaymentMethodDto.PaymentMethodRow>();
 
-			string checkedPaymentSystemKeyword = String.Empty;
+			var checkedPaymentSystemKeywords = GetCheckedSystemKeywords();
+
+			if (DataSource != null)
+			{
+				// One row is returned per checked keyword, in list order: the first whose
+				// SystemKeyword equals that keyword, ignoring case. The list is empty when nothing
+				// is checked or DataSource is null.
+				foreach (string keyword in checkedPaymentSystemKeywords)
+				{
+					var row = FindPaymentMethodRow(keyword);
+
+					if (row != null)
+					{
+						rows.Add(row);
+					}
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Collects the data keys of the checked rows in list order. Without
+		/// AllowMultipleSelection only one keyword is kept: when several boxes are checked, the
+		/// last one in list order wins. With it, every checked keyword is kept once, ignoring case.
+		/// </summary>
+		private List<string> GetCheckedSystemKeywords()
+		{
+			var keywords = new List<string>();
 
 			foreach (var item in OptionalPaymentOptionList.Items)
 			{
 				var checkbox = (CheckBox)item.FindControl("PaymentOptionCheckBox");
 
-				// Only one keyword is kept: when several boxes are checked, the last one in list
-				// order wins, and when none is checked the keyword stays empty.
 				if (checkbox.Checked)
 				{
-					checkedPaymentSystemKeyword = this.OptionalPaymentOptionList.DataKeys[item.DataItemIndex].Value.ToString();
-				}
-			}
-
-			if (DataSource != null)
-			{
-				// At most one row is returned: the first whose SystemKeyword equals the checked
-				// keyword, ignoring case. The list is empty when nothing is checked or DataSource
-				// is null.
-				foreach (PaymentMethodDto.PaymentMethodRow row in DataSource)
-				{
-					if (String.Compare(row.SystemKeyword, checkedPaymentSystemKeyword, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						rows.Add(row);
-
-						break;
-					}
-				}
-			}
-
-			return rows;
-		}
-
+					string keyword = this.OptionalPaymentOptionList.DataKeys[item.DataItemIndex].Value.ToString();
+
+					if (!AllowMultipleSelection)
+					{
+						keywords.Clear();
+						keywords.Add(keyword);
+					}
+					else if (!keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+					{
+						keywords.Add(keyword);
+					}
+				}
+			}
+
+			return keywords;
+		}
+
+		/// <summary>
+		/// Returns the first DataSource row whose SystemKeyword equals the keyword, ignoring case,
+		/// or null when there is none.
+		/// </summary>
+		private PaymentMethodDto.PaymentMethodRow FindPaymentMethodRow(string keyword)
+		{
+			foreach (PaymentMethodDto.PaymentMethodRow row in DataSource)
+			{
+				if (String.Compare(row.SystemKeyword, keyword, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns one control per row of GetCheckedPaymentMethods, at the same position, so the
+		/// two lists can be paired by index. An entry is null when its control is not found.
+		/// </summary>
 		public IEnumerable<IPaymentOption> GetPaymentOptionControls()
 		{
 			var paymentMethodRows = GetCheckedPaymentMethods();
